Once a notification message has been customised and saved, the notify client screen gives no way back to the standard wording: the user has to remember it and retype it. Let the user restore the default message for the selected notification kind, or for all kinds at once, from a right-click menu on the kind list, with right-click also selecting the kind under the pointer. Captions should be Japanese or English. Nothing restored may reach the stored data before saving, and saving into one FirewallData must not alter message lists held elsewhere, including the defaults.

The control keeps one editable entry per notification kind, and each entry starts from stored lines or, when the stored list is empty, from what NotifyDefaultData supplies for the firewall type and kind. That fallback is the only route by which default wording gets onto the screen. As the header comment says, saveData copies all messages into the given FirewallData, so after the first save every offered kind normally has a stored, non-empty list, and the fallback no longer applies to any of them.

From then on the default is out of reach. The user can overwrite the text but cannot ask for the original, and emptying the box is no substitute, because both a selection change and a save validate the text first. What is missing is an explicit action that fetches the default again and puts it in the entry.

Before adding that action I have to look at how text moves from the box into an entry, because there are two versions. The selection handler gives the previous entry a new list and fills it line by line. saveData instead calls Clear on the list the entry already holds and refills that same object. The two look equivalent on screen, but they differ for anyone else holding the list.

The entry's list is probably the very object NotifyDefaultData returned, or the one stored in FirewallData, since the entry is initialised from one or the other. If getDefaultMessage hands out a shared list, the Clear in saveData overwrites the default itself, and a later restore would bring back the user's edit under the name of the default. So the in-place refill has to go, or the new feature cannot be trusted.

Take an entry whose list is a default holding "Link down" and "Check the port", and suppose the user types the single line "Call the desk" and saves. Under the present lines that list object is emptied and becomes just "Call the desk", so every other holder of it sees the new text. Under the new lines the entry gets a fresh list with "Call the desk", while the original object still holds its two lines, and a restore can show them again.

The same reasoning covers stored data. When saveData receives a FirewallData other than the one the control was opened with, the current Clear can reach back into the opened one through a shared list. With replacement only the FirewallData passed in receives the text. That is a small change a caller could notice, and it is the behaviour the comment on the entry list already promises, so I treat it as part of this work.

Both places can then use one helper, storeMessage, which builds a new List<string> from textBoxMessage.Lines. It yields the same strings in the same order as the loops, one per line of the box. I prefer this to copying the lists when entries are built, because then nothing in the control modifies a list in place and the rule is easy to keep: entries swap lists and never mutate them.

To fetch a default later I need the firewall type as well as the kind. setTempData receives the type as a parameter, so I record it on each entry beside the kind. Reading firewallData.fwType at restore time would be shorter, but firewallData is a public field that FormDetail assigns after construction, and setTempData is public and can be given any type. Remembering the type the entry was built with means a restore asks for exactly the default the entry would have fallen back to.

For the user interface I choose a context menu on listBoxNotify rather than a button. A button needs a place in a layout that comes from localised resources, while a menu takes no space. Hanging it on textBoxMessage would replace the standard cut, copy and paste menu there, which users would miss. I build it in its own method called at the end of InitializeComponent2, so the designer-generated section stays untouched, and I put the strip in the components container so it is disposed with the control.

A list box does not select on right-click, so a menu opened over one kind would act on another. The MouseDown handler therefore selects the item under the pointer, checking the index against the item count so that a click on empty space changes nothing. This goes through the ordinary selection event, so the text being left is validated and stored as usual. If it is rejected, the index goes back to the old entry and the error dialog appears as it does for a left click; right-clicking the kind already selected raises no event, so an invalid message can still be replaced by its default.

The single-kind item is enabled only when a kind is selected and the box shows something other than the default. Both sides of that comparison are joined with CRLF, the default through FstaffUtil.listToString. If the box shows "Call the desk" and the default is "Link down" and "Check the port", the item is enabled; clicking it shows the two default lines, and on the next opening it is normally grey. Should the text conversion ever leave a small difference, the only cost is an item that stays enabled.

Restoring sets the entry's list and, if that entry is the selected one, refreshes the text box as well. The refresh matters because the box is what gets stored on a selection change or a save; without it the old text would be written straight back over the default. Restoring all kinds simply repeats this for every entry. I add no confirmation, since the change stays inside the control until saveData runs. I do assume getDefaultMessage answers for every kind that reaches the list, which is probably so but worth checking against the enum.

The captions need a language. The proper home is probably the word class behind FstaffMLStatic.MW, but new members there would go beyond this control. I pick Japanese when the current UI culture is Japanese and English otherwise, which keeps both captions in one method where they can be moved later. A Korean user sees the English captions, which I accept for now.

A test should open the control with a customised message, restore it and check that the box shows the default while the opened FirewallData still holds the custom text, then save and check that the saved data has the default lines. Another should edit a defaulted entry, save into a separate FirewallData, and check that a restore brings back the original wording and that the first object is unchanged. A third should restore all kinds, then select a different kind and see its default too.

@@ -5,7 +5,9 @@
  * HA flag. On Load the list box is filled in that same order, so one list-box index addresses both
  * lists. Changing the selection validates the text box and stores it into the previously selected
  * entry, then shows the new entry's lines. saveData validates the input, stores the entry still
- * shown, and copies the addresses and all messages into the given FirewallData.
+ * shown, and copies the addresses and all messages into the given FirewallData. The context menu of
+ * the list box puts the default message back for the selected kind or for all kinds; like any other
+ * edit, this reaches FirewallData only through saveData.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
                 this.groupBox1.Text = buff;
             }
             setTempData(firewallData.fwType);
+            initContextMenu();
         }
         /// <summary>
         /// Appends one entry to nmkList and nmdList for each enum value that passes the filters,
@@ -156,6 +159,7 @@
                 // kind; an empty stored list therefore falls back to the default. A kind with no
                 // case below keeps the empty list from the constructor.
                 NotifyMessage nmd = new NotifyMessage();
+                nmd.fwType = fwType;
                 switch (e) {
                     case FstaffCommon.NOTIFY_MAIL_KIND.res:
                         if (firewallData.ucNotifyClientData.resNotifyMsg.Count == 0) {
@@ -295,13 +299,8 @@
             if (idx != -1) {
                 // The text box still holds the selected entry's edits, and the selection handler
                 // stores them only when the selection changes; without this step the last edit
-                // would be lost. The entry's list is emptied in place and refilled with one string
-                // per text-box line.
-                this.nmdList[idx].msg.Clear();
-                for (int j = 0; j < this.textBoxMessage.Lines.Length; j++) {
-                    string m = this.textBoxMessage.Lines[j];
-                    this.nmdList[idx].msg.Add(m);
-                }
+                // would be lost.
+                storeMessage(idx);
             }
             // Each entry's lines are copied into a new list with LINQ ToList, so later edits in
             // the control do not change fd. Kinds removed in setTempData have no entry, so their
@@ -390,13 +389,7 @@
             }
             //----------------------------------
             if (this.oldSelect != -1) {
-                // The previous entry gets a fresh list with one string per text-box line,
-                // replacing its list object rather than clearing it.
-                this.nmdList[this.oldSelect].msg = new List<string>();
-                for (int j = 0; j < this.textBoxMessage.Lines.Length; j++) {
-                    string m = this.textBoxMessage.Lines[j];
-                    this.nmdList[this.oldSelect].msg.Add(m);
-                }
+                storeMessage(this.oldSelect);
             }
             // With no new selection the text box keeps its current text; otherwise the new entry's
             // lines are joined with CRLF, which also fires textBoxMessage_TextChanged.
@@ -413,10 +406,84 @@
         /// </summary>
         private bool errFormCancel = false;
         /// <summary>
+        /// Items of the context menu on listBoxNotify, created in initContextMenu.
+        /// </summary>
+        private ToolStripMenuItem menuItemRestoreSelected;
+        private ToolStripMenuItem menuItemRestoreAll;
+        /// <summary>
+        /// Builds the context menu here, outside the designer code. The menu belongs to components,
+        /// so it is disposed together with the control.
+        /// </summary>
+        private void initContextMenu() {
+            bool isJa = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+            this.menuItemRestoreSelected = new ToolStripMenuItem(isJa ? "既定のメッセージに戻す" : "Restore default message");
+            this.menuItemRestoreSelected.Click += new EventHandler(this.menuItemRestoreSelected_Click);
+            this.menuItemRestoreAll = new ToolStripMenuItem(isJa ? "すべて既定のメッセージに戻す" : "Restore all default messages");
+            this.menuItemRestoreAll.Click += new EventHandler(this.menuItemRestoreAll_Click);
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this.menuItemRestoreSelected);
+            menu.Items.Add(this.menuItemRestoreAll);
+            menu.Opening += new CancelEventHandler(this.contextMenuNotify_Opening);
+            this.listBoxNotify.ContextMenuStrip = menu;
+            this.listBoxNotify.MouseDown += new MouseEventHandler(this.listBoxNotify_MouseDown);
+        }
+        /// <summary>
+        /// Stores the text box into the given entry, one string per line. The entry gets a new list,
+        /// because its old one may be shared with FirewallData or NotifyDefaultData.
+        /// </summary>
+        private void storeMessage(int idx) {
+            this.nmdList[idx].msg = new List<string>(this.textBoxMessage.Lines);
+        }
+        private List<string> getDefaultLines(int idx) {
+            NotifyMessage nmd = this.nmdList[idx];
+            return NotifyDefaultData.getDefaultMessage(nmd.fwType, nmd.type);
+        }
+        /// <summary>
+        /// Puts the default lines into the given entry. The text box must follow when that entry is
+        /// selected, since its text is stored again on the next selection change or save.
+        /// </summary>
+        private void restoreDefaultMessage(int idx) {
+            this.nmdList[idx].msg = getDefaultLines(idx);
+            if (idx == this.listBoxNotify.SelectedIndex) {
+                this.textBoxMessage.Text = FstaffUtil.listToString(this.nmdList[idx].msg, "\r\n");
+            }
+        }
+        private void listBoxNotify_MouseDown(object sender, MouseEventArgs e) {
+            // A list box does not select on right-click by itself; without this the menu would act
+            // on a kind other than the one under the pointer.
+            if (e.Button == MouseButtons.Right) {
+                int idx = this.listBoxNotify.IndexFromPoint(e.Location);
+                if (idx >= 0 && idx < this.listBoxNotify.Items.Count) {
+                    this.listBoxNotify.SelectedIndex = idx;
+                }
+            }
+        }
+        private void contextMenuNotify_Opening(object sender, CancelEventArgs e) {
+            int idx = this.listBoxNotify.SelectedIndex;
+            this.menuItemRestoreSelected.Enabled = idx != -1 && this.textBoxMessage.Text != FstaffUtil.listToString(getDefaultLines(idx), "\r\n");
+            this.menuItemRestoreAll.Enabled = this.nmdList.Count > 0;
+        }
+        private void menuItemRestoreSelected_Click(object sender, EventArgs e) {
+            int idx = this.listBoxNotify.SelectedIndex;
+            if (idx != -1) {
+                restoreDefaultMessage(idx);
+            }
+        }
+        private void menuItemRestoreAll_Click(object sender, EventArgs e) {
+            for (int i = 0; i < this.nmdList.Count; i++) {
+                restoreDefaultMessage(i);
+            }
+        }
+        /// <summary>
         /// One editable entry: the kind it belongs to and its message, one string per line.
         /// </summary>
         private class NotifyMessage {
             public FstaffCommon.NOTIFY_MAIL_KIND type { get; set; }
+            /// <summary>
+            /// Firewall type the entry was built for; selects the default message on restore.
+            /// </summary>
+            public FstaffCommon.FW_TYPE fwType { get; set; }
             public List<string> msg { get; set; }
             /// <summary>
             /// msg starts as an empty list, so an entry whose kind has no case in setTempData still
